Stopping the mail checking service does not reliably stop its timer. When the service is disposed between passes, the loop sleeps on for the rest of the configured interval. If it is disposed before its Notifier is assigned, it keeps waiting for one indefinitely. A pass that starts just as the service stops can also escape cancellation. Disposing should end the timer promptly in every one of these states, and no pass, timed or requested by hand, should begin afterwards. Cancelling a single pass must still leave the timer running. This matters because a replaced service should not linger beside its successor.

The timer side of this service is a method that runs a round, waits with Task.Delay for the configured minutes, looks at the worker's CancellationPending flag, and then awaits a fresh call to itself. The flag is the only thing that ends it, and it is read in exactly one spot, after the wait. The delay receives no token, so nothing that Stop does can shorten it.

With an interval of 5 the wait is 300000 ms. If the service is disposed one minute into it, the present lines sleep for another 240000 ms before they look at the flag and return. During that time the pending task keeps the service, its session and its Outlook proxy reachable. With a token on the delay, the same stop makes the wait throw a cancellation at once, and the loop is over.

The flag is also a poor carrier for the signal. The DoWork handler is an async lambda, so as far as the worker is concerned the work is finished at the first real await. The platform's BackgroundWorker resets CancellationPending when the work completes, and AbortableBackgroundWorker probably inherits that. A stop that arrives while the handler is still on the worker's thread can then set a flag that completion wipes, and the check after the delay sees false and carries on. So the delay is not the only problem: the stop has to live somewhere the worker does not manage.

A second gap sits in the constructor. The handler spins until the Notifier is not null, with no other way out. The owner assigns it right after construction, so normally this is short. If the service is disposed before that happens, the spin has no reason to end and occupies its thread for good. Letting the same stop signal satisfy the spin condition fixes it, and the loop that follows then finds the signal set and returns without a round.

The third gap is between Stop and the start of a pass. Stop cancels whatever source is on the Notifier at that moment. refreshCrmEmails replaces that source under a lock on _abw, but Stop takes no lock. If Stop cancels the old source and a pass then installs a new one, that pass holds a token nobody has cancelled and runs to its end, even though the service has been disposed.

I want one cancellation source that belongs to the service, separate from the one each pass puts on the Notifier. Reusing the Notifier's source for the delay looks tempting because it already exists, but it means something else: it is replaced for every pass, and cancelling it means giving up that pass. If the wait listened to it, a cancelled pass would also end the timer, and mail would quietly stop being checked. The service's own source is cancelled once, by Stop, and never replaced.

For the race I considered linking each pass's source to the service's source. That works, but every linked source registers itself with the long-lived one until it is disposed, and disposing it at the end of a pass would make a later Cancel through the Notifier throw. Ordering is simpler. Stop cancels the service's source while holding the lock on _abw, and refreshCrmEmails includes that source's state in its go condition under the same lock. A pass that got the lock first has already published its source, so the cancel that follows in Stop reaches it; a pass that gets the lock later does not start.

Only the service's source is cancelled while the lock is held. The pass's source is cancelled after the lock is released, because cancelling can run continuations on the calling thread, and those of a pass may reach event handlers and interface code. What can run inside the lock is the loop waking from its delay, which logs and returns. Stop may now wait briefly while a starting pass asks the session whether it is active; that call already happens under the lock today, so a manual refresh can wait for it in the same way.

With the signal in place, the self-call has no purpose. Each round currently awaits a new invocation, so the chain of unfinished tasks gains one link per interval for as long as the service lives. A plain while loop does the same work with constant state. I split the existing guarded body into one round that logs its own failures, and let recurRefresh own the repetition. A failed round is still followed by the wait and another attempt, and SyncSentEmails and SentMailsCheckingInterval are still read again each time round.

The wait can also fail by itself. An interval of -1 gives -60000 ms, which Task.Delay rejects with an ArgumentOutOfRangeException. At present that happens outside both try blocks: in the first call it escapes into the async lambda, where nothing handles it, and in a later call it is caught by the caller and the loop ends. With the loop inside one try, both cases are logged and the loop ends. The log text drops its mention of recursion, since there is none any more. I leave an interval of 0 alone: it means no pause between rounds, and choosing a sensible minimum is a separate decision about the setting.

A stop in the middle of a round needs no special handling. The pass sees its own token cancelled and winds down at its next check. Control then returns to the loop, which reaches the delay with an already cancelled token, gets the cancellation immediately and leaves. Today the same sequence goes through a full interval before the flag is even looked at.

One consequence is visible from outside: a manual refresh on a disposed service is now skipped by the guard instead of starting a pass. That follows from what disposing means here, as the service has already detached its own handlers. OutlookProxyObject creates the service with new, so a restart probably goes through a fresh instance, but whether anything holds on to a disposed one still has to be checked. I keep the call to CancelAsync in Stop, because the worker is a custom type and may react to it in its own way; the loop simply no longer depends on it. The null test around that call goes, since the lock has already used the worker by then.

Tests should pin down the states in which a stop can land. With a long interval and SyncSentEmails off, disposing during the wait should let the loop task complete promptly. Disposing before a Notifier is assigned should release the spinning thread, and assigning one later should not start a pass. A pass that is in progress when Dispose is called should see its token cancelled, and a refresh requested after Dispose should raise no started event.

The opposite case deserves a test just as much. Cancelling only the source on the Notifier should end the current pass and leave the timer alive, so that with a short interval another round follows. That is the behaviour a careless version of this fix would break, and it is the reason the two sources stay apart.

@@ -5,7 +5,8 @@
  * refreshCrmEmails, which lets only one pass run at a time and hands the work to
  * tryToRefreshCrmEmails. That method loads Outlook items, imports them by id, then resolves newly
  * detected mails. Progress and results travel through the base class events to the handlers here,
- * which update the Notifier. Stop and Dispose cancel both the running pass and the loop.
+ * which update the Notifier. Stop and Dispose cancel the running pass, end the loop without
+ * waiting out its delay, and keep any further pass from starting.
  */
 using ElveRen.LocalStore;
 using ElveRen.OutlookOriented;
@@ -43,10 +44,17 @@
         CancellationToken _token;
 
         /// <summary>
-        /// Hosts the timer loop. It is also the lock object in refreshCrmEmails, and its
-        /// CancellationPending flag ends the loop.
+        /// Hosts the start of the timer loop. It is also the lock object that orders the start of
+        /// a pass in refreshCrmEmails against Stop.
         /// </summary>
         AbortableBackgroundWorker _abw;
+
+        /// <summary>
+        /// Cancelled once, by Stop, to end the timer loop and turn away later passes. It is kept
+        /// apart from the source on the Notifier, which belongs to a single pass, so cancelling a
+        /// pass leaves the timer running. It is never replaced.
+        /// </summary>
+        readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         public OutlookMailCheckingService(OutlookProxyObject outlookProxyObject,
             CRMUsersession crmUserSession)
@@ -64,8 +72,13 @@
             // The handler is async void from the worker's point of view, so DoWork returns at the
             // first await. Faults inside are caught and logged within recurRefresh rather than
             // surfacing through the worker.
-            // The owner assigns the Notifier right after construction, so the loop waits for it.
-            _abw.DoWork += async (object sender, DoWorkEventArgs e) => { SpinWait.SpinUntil(() => Notifier != null); await recurRefresh(ElveRen.Properties.Settings.Default.SyncSentEmails).ConfigureAwait(false); };
+            // The owner assigns the Notifier right after construction, so the loop waits for it. A
+            // stop that comes first ends this wait too, and recurRefresh then returns at once.
+            _abw.DoWork += async (object sender, DoWorkEventArgs e) =>
+            {
+                SpinWait.SpinUntil(() => Notifier != null || _stopSource.IsCancellationRequested);
+                await recurRefresh().ConfigureAwait(false);
+            };
             // Starting here means the first pass runs as soon as the Notifier is set, provided
             // SyncSentEmails is true, with no initial wait.
             _abw.RunWorkerAsync();
@@ -134,11 +147,10 @@
         }
 
         /// <summary>
-        /// Runs one pass when go is true and the CRM session is active, waits, then calls itself
-        /// again until the service is stopped. Each call re-reads SyncSentEmails, so turning the
-        /// setting off skips passes but the timer keeps running.
-        /// </summary>
-        private async Task recurRefresh(bool go)
+        /// One round of the timer loop: runs a pass when go is true and the CRM session is active.
+        /// Failures are logged here, so a failed round does not end the loop in recurRefresh.
+        /// </summary>
+        private async Task refreshOnTimer(bool go)
         {
             try
             {
@@ -157,25 +169,37 @@
             {
                 Utils.Logger.Exception<OutlookMailCheckingService>("Recurrent refrishing error", e);
             }
-
-            // The interval setting is in minutes. For example, 5 gives 5 × 60000 = 300000 ms. The
-            // setting is read again on every wait.
-            await Task.Delay(Settings.Default.SentMailsCheckingInterval * 60000);
-            // This is checked only after the wait, so Stop ends the loop once the current delay
-            // has run out, not during it.
-            if (_abw.CancellationPending)
-            {
-                return;
-            }
-
-            try
-            {
-                // Each round awaits a new call rather than looping in place, so the chain of
-                // awaited tasks grows by one every interval.
-                await recurRefresh(Settings.Default.SyncSentEmails).ConfigureAwait(false);
-            } catch (Exception e)
-            {
-                Utils.Logger.Exception<OutlookMailCheckingService>("danger recur refreshing error on recursion", e);
+        }
+
+        /// <summary>
+        /// The timer loop: runs a round, waits and repeats until Stop cancels _stopSource. Each
+        /// round re-reads SyncSentEmails, so turning the setting off skips passes but the timer
+        /// keeps running.
+        /// </summary>
+        private async Task recurRefresh()
+        {
+            try
+            {
+                while (!_stopSource.IsCancellationRequested)
+                {
+                    await refreshOnTimer(Settings.Default.SyncSentEmails).ConfigureAwait(false);
+
+                    // The interval setting is in minutes. For example, 5 gives 5 × 60000 =
+                    // 300000 ms. The setting is read again on every wait, and Stop cuts the wait
+                    // short through the token.
+                    await Task.Delay(Settings.Default.SentMailsCheckingInterval * 60000, _stopSource.Token)
+                        .ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Message<OutlookMailCheckingService>("recur refresh is stopped");
+            }
+            catch (Exception e)
+            {
+                // Reached when the wait itself is refused, for example for a negative interval.
+                // The loop ends here.
+                Utils.Logger.Exception<OutlookMailCheckingService>("danger recur refreshing error", e);
             }
         }
 
@@ -252,11 +276,13 @@
             Logger.Message<OutlookMailCheckingService>("started = " + Started.ToString() + "; its " + (Started? "bad:(": "ok"));
             // This guard stops passes from overlapping: a timer pass and a manual pass cannot both
             // run, since the check and the set happen under one lock. An inactive session skips
-            // the pass without raising any events.
+            // the pass without raising any events, and so does a stopped service. Stop marks the
+            // stop under this same lock, so a pass either starts before it and is cancelled by it,
+            // or does not start at all.
             bool go;
             lock (_abw)
             {
-                go = !Started && _crmUserSession.IsActive();
+                go = !Started && !_stopSource.IsCancellationRequested && _crmUserSession.IsActive();
                 if (go)
                 {
                     // A fresh token source is created for each pass and stored on the Notifier, so
@@ -419,22 +445,29 @@
         {
             try
             {
+                // This wakes the timer loop from its wait and ends it. It is done under the lock
+                // in which refreshCrmEmails starts a pass: once the lock is released, a pass has
+                // either put its source on the Notifier, where the next step cancels it, or will
+                // find the stop and not start.
+                lock (_abw)
+                {
+                    _stopSource.Cancel();
+                }
+
                 // Cancelling this source cancels the token of any pass in progress, since
-                // refreshCrmEmails took _token from it.
+                // refreshCrmEmails took _token from it. It happens outside the lock because
+                // continuations of the pass may run on this thread.
                 if (Notifier != null && Notifier.CancellationTokenSource != null)
                 {
                     Notifier.CancellationTokenSource.Cancel();
                 }
 
                 Logger.Message<OutlookMailCheckingService>("stop");
-                // The worker's thread has left at the first await, so the timer loop is ended
-                // through the worker's cancel flag. A running pass stops at its next cancellation
-                // check and reports its finish from its own finally.
-                if (_abw != null)
-                {
-                    _abw.CancelAsync();
-                    Logger.Message<OutlookMailCheckingService>("aborted succefully");
-                }
+                // The worker is told as well, though the timer loop does not read its flag. A
+                // running pass stops at its next cancellation check and reports its finish from
+                // its own finally.
+                _abw.CancelAsync();
+                Logger.Message<OutlookMailCheckingService>("aborted succefully");
             }
             catch (Exception e)
             {
@@ -448,7 +481,8 @@
         /// </summary>
         public override void Dispose()
         {
-            // Stop only cancels; a running pass finishes after these handlers are gone.
+            // Stop only cancels; a running pass finishes after these handlers are gone. The stop
+            // is final, so checking mail again takes a new instance.
             Stop();
             MailSyncProgressChanged -= OnMailSyncProgressChanged;
             MailSyncFinished -= OnMailSyncFinished;
